The documentation editor can only be used for editing. A screen that wants to show the HTML documentation of an import rule or directory for reference has to offer an editor whose every change goes straight into the object, under a caption that says "Edit documentation". Please add a read-only option. While it is on, the user cannot type in the editor, nothing the editor does reaches the assigned object, and the caption says that the documentation is being viewed. It must be off by default, so existing screens keep editing as they do today.

The control has one mode. Setting DataSource loads the object's HTML into the editor, and the change handler then fetches the stored text with GetHtmlText(m_dataSource), compares it with richEditControl1.HtmlText and calls SetHtmlText when the two differ. Nothing on that path asks whether the host wanted editing at all. Caption is equally fixed: it always returns "Edit documentation" and its setter ignores what it is given, so a host cannot even relabel the page.

Making the inner editor read-only is necessary but not enough. The handler listens to the editor's text, not to the user's keyboard, and loading text is probably enough to raise the same event. A rich-text editor usually returns its own rendering of the HTML it was given, so the comparison can fail although nobody typed. A page meant only for looking could then still rewrite the rule. The option therefore has to do two things: stop input in the editor and stop the write-back.

Take a rule whose HtmlDocumentation is "<p>Nightly import</p>", and suppose the editor reports that content as a full document with html and body tags. Under the present lines the handler sees two different strings and stores the longer one in the rule. With ReadOnly set to true beforehand, the handler returns before it reads or compares anything, and the rule still holds "<p>Nightly import</p>". With ReadOnly left at false, the same input takes the same path as now and the longer string is stored.

I put the check in the handler rather than in SetHtmlText because SetHtmlText is a virtual method that derived controls replace. TestRecommendationsControl overrides both GetHtmlText and SetHtmlText and only falls back to the base for some objects, so a check in the base method would miss its own writes. In the handler it covers every derived control without any of them having to know about it. Unsubscribing the event while read-only would also work, but then the setter would have to guard against subscribing twice, and a plain flag is easier to follow.

The flag lives in m_readOnly next to m_dataSource, and the setter passes it on to richEditControl1.ReadOnly. I keep my own field instead of reading the editor's property back so that the default is clearly false whatever the editor is configured with. That default matters: ImportRuleListControl registers this control by type, and the existing test creates it with only DataSource assigned, so both must keep getting an editable page. A DefaultValue attribute keeps the designer from writing the property out when it is false.

Order of assignment is the main edge case. If DataSource is set first, loading happens while the control is still editable, and a write-back may already have taken place before ReadOnly becomes true. I don't try to undo that; the property comment tells callers to set ReadOnly first. Switching the option on later loses nothing that was already stored, since changes are written as they happen. Switching it off does not write by itself; the next change in the editor goes through the usual comparison.

Caption has to follow the mode, otherwise a page that refuses input would still invite editing. It returns "View documentation" when read-only and "Edit documentation" otherwise, and its setter goes on discarding values. A host that reads the caption only once needs the option set before that, and a derived control that overrides Caption keeps its own text. Description, "Documentation", is right in both modes. The header comment and the summary on Caption both describe the single mode, so they need new wording too.

A test should set ReadOnly to true, assign a rule with short HTML and check that HtmlDocumentation is exactly the same string afterwards, then check the caption. A second should confirm that a fresh control has ReadOnly false and the caption "Edit documentation". One thing still has to be checked against the DevExpress version in use: that a read-only editor accepts text assigned from code, which I expect, since the restriction is probably aimed at user input.

@@ -1,8 +1,9 @@
 /*
  * Binds a rich-text HTML editor to the HTML documentation of an import rule or import directory.
  * Setting DataSource loads that object's HTML into the editor, and each editor change writes the
- * HTML back to the same object unless the stored text already matches. Other data-source types get
- * null and are never written, and exceptions on either path are swallowed.
+ * HTML back to the same object unless the stored text already matches. With ReadOnly set, the HTML
+ * is only displayed and never written back. Other data-source types get null and are never written,
+ * and exceptions on either path are swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// assigned last.
         /// </summary>
         private object m_dataSource = null;
+        /// <summary>
+        /// Checked by the change handler, so it also covers derived controls that override
+        /// SetHtmlText.
+        /// </summary>
+        private bool m_readOnly = false;
         private System.ComponentModel.IContainer components = null;
 
         public HtmlDocumentationControl()
@@ -35,6 +41,10 @@
         {
             try
             {
+                // Loading a text can raise this event too, so blocking user input is not enough.
+                if (m_readOnly)
+                    return;
+
                 var htmltext = GetHtmlText(m_dataSource);
                 // Comparing first avoids writing back text the object already holds.
                 if (htmltext != richEditControl1.HtmlText)
@@ -61,6 +71,22 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the documentation without letting the user edit it and without writing anything
+        /// back to the data source. Set it before DataSource, because loading an object while the
+        /// control is editable may already write to that object.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                m_readOnly = value;
+                richEditControl1.ReadOnly = value;
             }
         }
 
@@ -91,9 +117,13 @@
         }
 
         /// <summary>
-        /// The caption is fixed, and the setter discards any assigned value.
+        /// The caption depends only on ReadOnly, and the setter discards any assigned value.
         /// </summary>
-        public virtual string Caption {get=>"Edit documentation";set { } }
+        public virtual string Caption
+        {
+            get => m_readOnly ? "View documentation" : "Edit documentation";
+            set { }
+        }
         public virtual string Description {get=>"Documentation";set { } }
 
         protected override void Dispose(bool disposing)
